The card layout screen reports unsaved changes as soon as a field has been toggled or moved, even when the user has put everything back the way it was. HasChanges should say whether the layout on screen really differs from the one last loaded or saved, in both the shown state and the order of the fields, so that nobody is treated as having something to lose when they have not. Once a layout is saved, it becomes the one that later changes are measured against. The page must still be able to set HasChanges to false, and the stored format must not change.

HasChanges is a plain public bool. ItemsCardFieldToggledCommand sets it to true without looking at the field it receives, and a change to the Fields collection does the same. So it records that something happened, not that the layout is different. Switching a field off and on again, or dragging a field away and back, leaves Fields exactly as loaded and the flag still true. The page tests HasChanges and also sets it to false, probably around leaving the screen, so a false positive there most likely costs the user a pointless question.

The truthful answer needs something to compare with. SaveCommand already turns Fields into a JSON list of FieldName and IsShown, where position carries the order. That string captures everything the user can change here and nothing else, because the display Name is left out. If I keep the string for the last loaded or saved layout, comparing it with a freshly built one covers toggles and reorders together. I move the serialisation into one private method used for both writing and comparing, so the two cannot drift apart and the stored format stays what it is.

I considered having the toggle command work out the flag itself when it runs. That depends on IsShown already holding its new value when the command fires, which is up to the view and would have to be checked. Comparing when HasChanges is read avoids the question. It also copes with a reorder that arrives as a removal followed by an insertion, since only the final state counts. Serialising eight small entries on a read is cheap, and the setter does not serialise at all.

HasChanges therefore becomes a property, and the page's read and its assignment of false compile as before. I keep a private flag behind the setter instead of making the value purely computed, because the page expects false to stick after it sets it. The getter requires both the flag and a real difference, so it can never be true where the old field would have been false. After the page sets false, the value stays false until the next toggle or reorder, and is then judged against the saved layout again. The one oddity is that setting true while the layout matches still reads as false, which is precisely what a toggle and its undo need.

The baseline has to be taken from Fields after the merge, not from the raw preference. The preference may be missing or may lack a field, and then a toggle and its undo would still look like a difference. Taking it at the end of LoadFields, next to the existing reset, also covers the case where the collection handler is already attached while the fields are added. Before loading finishes the baseline is null, so a touched layout still reads as changed, as it does today.

Suppose the loaded layout is Barcode shown, Code shown, Price hidden. Switching Code off and on gives true today; with the comparison both strings are equal and the answer is false. Switching Price on gives true either way. Now save that, and switch Price off again. If the baseline still came from loading, the answer would be false although the preference holds Price as shown, and a real change would be missed. So SaveCommand has to move the baseline as well. That has a consequence a caller can notice: HasChanges is already false when the close-on-save message goes out, where today it stays true. That suits a save, but the page's handler for the message should be checked for relying on the old value.

A test should pin down that a fresh load reads false, that one toggle reads true and its undo false, and that moving a field and moving it back behaves likewise. It should also assert that saving resets the value, that reverting to the earlier layout after a save reads true, and that assigning false holds until the next toggle. The JSON written for a given Fields should be compared with what is written today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which of eight item fields appear on item cards and in what order, and
  * saves that choice as a JSON list in preferences. LoadFields merges the saved list with the
- * current field names into Fields. Toggling a field or changing the collection sets HasChanges.
- * SaveCommand writes Fields back in their present order, then sends the close message.
+ * current field names into Fields and remembers the result as the saved layout. HasChanges tells
+ * whether a toggle or a reorder has left Fields different from that layout. SaveCommand writes
+ * Fields back in their present order, makes that the saved layout, then sends the close message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,10 +23,22 @@
     public class ItemsCardCustomLayoutViewModel : BaseViewModel
     {
         /// <summary>
-        /// True once a field is toggled or Fields changes after loading; LoadFields leaves it
-        /// false.
+        /// True while a toggle or a reorder leaves Fields different from the layout last loaded or
+        /// saved; undoing every change by hand makes it false again. Setting it to false holds
+        /// until the next toggle or reorder.
         /// </summary>
-        public bool HasChanges;
+        public bool HasChanges
+        {
+            get => layoutTouched && SerializeLayout() != savedLayout;
+            set => layoutTouched = value;
+        }
+
+        // Says only that a field was toggled or Fields changed, not that the layout differs.
+        private bool layoutTouched;
+
+        // The layout last loaded or saved, in the form SaveCommand writes. Null until LoadFields
+        // has finished.
+        private string savedLayout;
 
         public ObservableCollection<ListsCardFieldDisplay> Fields { get; set; } = new ObservableCollection<ListsCardFieldDisplay>();
         public Command ItemsCardFieldToggledCommand { get; }
@@ -37,9 +50,10 @@
             ItemsCardFieldToggledCommand = new Command<ListsCardFieldDisplay>(field => HasChanges = true);
             SaveCommand = new Command(() =>
             {
-                // The position in the list carries the order, since each entry holds only the
-                // field name and its shown flag.
-                Xamarin.Essentials.Preferences.Set(nameof(AppSettings.ItemsCardFieldsCustomLayout), JsonConvert.SerializeObject(Fields.Select(f => new ItemsCardField { FieldName = f.FieldName, IsShown = f.IsShown }).ToList()));
+                var layout = SerializeLayout();
+                Xamarin.Essentials.Preferences.Set(nameof(AppSettings.ItemsCardFieldsCustomLayout), layout);
+                // Later changes are measured against what has just been written.
+                savedLayout = layout;
                 MessagingCenter.Send(this, "CloseItemsCardCustomLayoutPageOnSave");
             });
             BackCommand = new Command(() => MessagingCenter.Send(this, "CloseItemsCardCustomLayoutPage"));
@@ -61,6 +75,18 @@
             // when the Adds run. Resetting the flag here keeps a fresh load from counting as a
             // change.
             HasChanges = false;
+            // The merged Fields are the baseline, not the raw preference, which can be missing or
+            // lack a field.
+            savedLayout = SerializeLayout();
+        }
+
+        /// <summary>
+        /// Gives Fields as the JSON list kept in preferences. The position in the list carries the
+        /// order, since each entry holds only the field name and its shown flag.
+        /// </summary>
+        private string SerializeLayout()
+        {
+            return JsonConvert.SerializeObject(Fields.Select(f => new ItemsCardField { FieldName = f.FieldName, IsShown = f.IsShown }).ToList());
         }
     }
 }
